When the game changes scene, DialogManager loads and pools every dialog configured for the next scene inside a single call. With many dialogs, or heavy ones, all that work lands in one frame and shows as a hitch. Please add an Inspector setting that limits how many dialogs are preloaded per frame, with the default keeping today's all-at-once behaviour. A loading screen should be able to read how many dialogs are still waiting. If dialogs of some cache types are released while others wait, waiting dialogs of the released types must not be loaded afterwards, except always-cached ones.

PreLoadDialogResource walks the whole dialogs array and, for each entry that shares a flag with the requested cache type and has a positive preloadCount, does everything on the spot. It loads the dialog prefab, asks ObjectRecycler for preloadCount copies, then goes through subResData and does the same for each sub-resource with its own positive preloadCount. Nothing in that loop gives control back before the last dialog is finished.

The cost therefore grows with the configuration. Three matching dialogs with a preloadCount of 2 and two preloaded sub-resources each mean nine loads and nine pooling requests before the method returns. Since the scene hooks preload right after they unload, this happens exactly when the player is moving between scenes. The only remedy today is to lower the preload counts, which just moves the cost to the moment a dialog opens.

What I want is a budget: an integer on the component, preloadPerFrame, saying how many dialogs may be preloaded in one frame. Zero or less means the present behaviour, and zero is the default, so a scene that already holds this component keeps preloading inside the call until somebody chooses otherwise. In that mode the loop still calls the loading work directly and does not go through any queue, so order and failure behaviour stay as they are.

For the spreading itself I prefer a plain queue of DialogItem worked off in Update over a coroutine. A coroutine would hide the remaining work in its own state, and I need that state in two places: to report how much is left and to remove entries when their type is released. A queue gives me both with Count and one pass through it, and the empty case costs a single comparison per frame.

The unit of work is one dialog together with its sub-resources. Counting every prefab separately would spread the load more evenly, but the present code only touches the sub-resources when the dialog prefab itself loads, and a finer queue would have to carry that dependency between entries. Keeping the dialog whole lets me move the existing body into a helper, PreloadDialogItem, with the same statements in the same order, and both modes use it. A single dialog with many sub-resources can still be heavy, and I accept that.

Here is how it plays out for three matching dialogs A, B and C with preloadCount 2. Under the present lines the call loads A, B and C and requests two copies of each before returning. With preloadPerFrame at 0 the new lines do the same. With it at 1, the call returns with three dialogs waiting and nothing loaded; the next Update handles A, the one after it B, then C, and the waiting count reads 3, 2, 1, 0. With it at 2, A and B go in the first Update and C in the second.

Deferring brings a problem the present code cannot have: the world may move on while dialogs wait. If city dialogs are still in the queue when their type is released, loading them afterwards would bring back assets for a scene the player has left. So UnLoadDialogWithCacheType also has to look at the queue, just before it asks for unused assets to be freed. Any waiting dialog that shares a flag with unloadType is dropped.

I drop by flag and do not simply clear the queue. The unload method takes a cache type, and callers of a partial release have no reason to expect unrelated preloads to disappear. Suppose A is CacheInCity and B is CacheInWorld, both waiting, and CacheInWorld is released. Assuming the two flags share no bit, B goes and A stays and is preloaded on a later frame. AlwaysCache entries stay whatever the flags say, because a type that is meant to remain cached should not lose its preload to a release. The pass takes each entry out once and puts the keepers back at the end, which preserves their order.

A waiting dialog is dropped even if an instance of it happens to be open. The preload only fills the pool with spare copies, so the open instance loses nothing, and spare copies for a type being released are exactly what the release is meant to avoid.

The same dialog can also be asked for twice while it waits, because two preload calls may share flags. Queueing it twice would request its copies twice for no benefit, so an entry that is still waiting is not added again. Contains on the queue is linear, but the queue is never longer than the list of configured dialogs, so I see no need for a second set beside it.

Failure deserves some care. The helper uses the result of GetSubResouceItem directly, so a misconfigured sub-resource name with a positive count throws. If Update left the entry at the head of the queue until the work succeeded, that dialog would throw on every frame and block those behind it. Taking it out before the work means it fails once and the others continue on the next frame. The setting can also be put back to 0 in the Inspector while dialogs wait; Update then finishes the whole remainder in that frame, so nothing is stranded.

Two consequences belong with the setting. The spreading depends on Update, so on a disabled component the dialogs wait until it is enabled again; the comment on the field says so. And a dialog may now be opened before its preload has run. AUIManager goes through InstantiateDialog when it opens one, and that path does not depend on pooled copies existing, so the dialog probably just opens at its unpooled cost. The comment in the loading code that promises copies before any dialog asks for one stops being true in this mode and has to be reworded.

Loading screens need to know when preloading is done, so I add a read-only count of waiting dialogs, PendingPreloadCount. It is always 0 in the default mode, which is also the right answer there, because the work is over when the call returns. Nothing existing has to change: the player program sets up one dialog with CacheInWorld, an empty subResData and no preloadCount, so that dialog is not preloaded under either mode.

Tests should pin the default first: with the setting at 0, all matching dialogs are pooled when the call returns and the count is 0. Then, with 1 and three dialogs, each Update handles exactly one, in configured order. A release should remove only waiting dialogs that share a flag and leave the order of the rest alone, with an AlwaysCache entry surviving. A repeated request should leave one entry per dialog, and a dialog that throws should not come back on the following Update.

@@ -4,7 +4,8 @@
  * count has dropped to zero. Awake builds the name lookups and two LRU_K lists whose OnNodeRemove
  * event calls UnLoadDialog. InstantiateDialog raises the counts and pushes names into those lists,
  * and DestoryDialog lowers them. The scene hooks unload dialogs by DialogCacheType flags, then
- * preload the flags the next scene needs. Every name in a dialog's subResData must exist in
+ * preload the flags the next scene needs, at once or over several frames depending on
+ * preloadPerFrame. Every name in a dialog's subResData must exist in
  * subResources, because the counting loops use the lookup result directly.
  */
 using Framework;
@@ -55,6 +56,13 @@
     public int queueCapcity = 8;
     public int lruCapcity = 10;
 
+    /// <summary>
+    /// How many dialogs, each with its sub-resources, are preloaded per frame. 0 or less preloads
+    /// all of them inside the PreLoadDialogResource call. A positive value relies on Update, so
+    /// waiting dialogs make no progress while this component is disabled.
+    /// </summary>
+    public int preloadPerFrame = 0;
+
     public DialogItem[]     dialogs;
     public SubResourceItem[] subResources;
 
@@ -66,6 +74,20 @@
     /// in this set.
     /// </summary>
     private HashSet<string> loadedDialog = new HashSet<string>();
+
+    /// <summary>
+    /// Dialogs whose preload was requested but has not run yet; only filled while preloadPerFrame
+    /// is positive.
+    /// </summary>
+    private Queue<DialogItem> pendingPreloads = new Queue<DialogItem>();
+
+    /// <summary>
+    /// Number of dialogs still waiting to be preloaded, for example for a loading screen.
+    /// </summary>
+    public int PendingPreloadCount
+    {
+        get { return pendingPreloads.Count; }
+    }
 
     /// <summary>
     /// dialogname - dialogItem
@@ -122,6 +144,22 @@
 
         lru_2_recyleable = new LRU_K<string>(queueCapcity, lruCapcity, 2);
         lru_2_recyleable.OnNodeRemove += UnLoadDialog;
+    }
+
+    void Update()
+    {
+        if (pendingPreloads.Count == 0)
+            return;
+
+        // If the setting went back to 0 while dialogs wait, the whole rest is done in this frame.
+        int budget = preloadPerFrame > 0 ? preloadPerFrame : pendingPreloads.Count;
+        while (budget > 0 && pendingPreloads.Count > 0)
+        {
+            // Taken out before the work, so a dialog whose preload throws is not retried on every
+            // frame.
+            PreloadDialogItem(pendingPreloads.Dequeue());
+            budget--;
+        }
     }
 
     private void RemapDialogs()
@@ -353,10 +391,33 @@
             loadedDialog.Remove(dialogs[i]);
         }
 
+        // Dialogs of the released types must not be loaded again by a preload that still waits.
+        DropPendingPreloads(unloadType);
+
         // After the per-path unloads, Unity frees assets that nothing references any more.
         AResource.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Removes waiting preloads that share a flag with unloadType. AlwaysCache dialogs stay.
+    /// </summary>
+    private void DropPendingPreloads(DialogCacheType unloadType)
+    {
+        // One full turn of the queue: kept dialogs go back in at the end, so their order stays.
+        for (int i = pendingPreloads.Count; i > 0; i--)
+        {
+            DialogItem dialogItem = pendingPreloads.Dequeue();
+            if (dialogItem.cacheType == DialogCacheType.AlwaysCache || (dialogItem.cacheType & unloadType) == 0)
+            {
+                pendingPreloads.Enqueue(dialogItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preloads the matching dialogs inside this call, or queues them for Update when
+    /// preloadPerFrame is positive.
+    /// </summary>
     public void PreLoadDialogResource(DialogCacheType preloadCacheType)
     {
         for (int i = 0; i < dialogs.Length; i++)
@@ -366,32 +427,46 @@
             // and its preloadCount is positive.
             if (dialogItem != null && (dialogItem.cacheType & preloadCacheType) > 0 && dialogItem.preloadCount > 0)
             {
-                // AResource.Load caches the prefab under resoucePath, the same key UnLoadDialog
-                // later passes to AResource.UnLoad.
-                Framework.Dialog objPrefab = AResource.Load<Framework.Dialog>(dialogItem.resoucePath);
-                if (objPrefab != null)
+                if (preloadPerFrame <= 0)
                 {
-                    if(Tools.IsEditor())
-                        dialogItem.prefab = objPrefab.gameObject;
-
-                    // Creates preloadCount pooled copies before any dialog asks for one.
-                    ObjectRecycler.Instance.PreInstantiateObject(objPrefab.gameObject, dialogItem.preloadCount);
-
-                    //预加载项
-                    for (int j = 0; j < dialogItem.subResData.Length; j++)
+                    PreloadDialogItem(dialogItem);
+                }
+                else if (!pendingPreloads.Contains(dialogItem))
+                {
+                    // A dialog still waiting from an earlier call is preloaded once, not twice.
+                    pendingPreloads.Enqueue(dialogItem);
+                }
+            }
+        }
+    }
+
+    private void PreloadDialogItem(DialogItem dialogItem)
+    {
+        // AResource.Load caches the prefab under resoucePath, the same key UnLoadDialog
+        // later passes to AResource.UnLoad.
+        Framework.Dialog objPrefab = AResource.Load<Framework.Dialog>(dialogItem.resoucePath);
+        if (objPrefab != null)
+        {
+            if(Tools.IsEditor())
+                dialogItem.prefab = objPrefab.gameObject;
+
+            // Creates preloadCount pooled copies. When the preload was queued, the dialog may
+            // already have been opened without them.
+            ObjectRecycler.Instance.PreInstantiateObject(objPrefab.gameObject, dialogItem.preloadCount);
+
+            //预加载项
+            for (int j = 0; j < dialogItem.subResData.Length; j++)
+            {
+                SubResData subData = dialogItem.subResData[j];
+                SubResourceItem subItem = GetSubResouceItem(subData.subResName);
+                // Sub-resources use the preloadCount on their own SubResData entry, not
+                // the dialog's count.
+                if (subData.preloadCount > 0)
+                {
+                    GameObject subPrefab = AResource.Load<GameObject>(subItem.resourcePath);
+                    if (subPrefab != null)
                     {
-                        SubResData subData = dialogItem.subResData[j];
-                        SubResourceItem subItem = GetSubResouceItem(subData.subResName);
-                        // Sub-resources use the preloadCount on their own SubResData entry, not
-                        // the dialog's count.
-                        if (subData.preloadCount > 0)
-                        {
-                            GameObject subPrefab = AResource.Load<GameObject>(subItem.resourcePath);
-                            if (subPrefab != null)
-                            {
-                                ObjectRecycler.Instance.PreInstantiateObject(subPrefab, subData.preloadCount);
-                            }
-                        }
+                        ObjectRecycler.Instance.PreInstantiateObject(subPrefab, subData.preloadCount);
                     }
                 }
             }
